Fuel has no consequence for the AI cars today. The tank drains while input is held on the ground and in the air, but an empty tank changes nothing. The car keeps driving and flipping at full strength while `currentFuel` runs further and further below zero, and the out-of-fuel check in `Update` is empty. AI racers should behave like a real racer with an empty tank. They should lose drive and flip power and coast, and they should not be left stranded for good: once an empty car has stalled on the ground for a short while, its tank should be refilled so the race goes on.

Right now the fuel model only counts down. `currentFuel` is filled from `TotalFuel` in `Update_Variables`. On the ground it drops by `0.03f * FUEL_DECREASE_FACTOR * (Time.fixedDeltaTime / 0.01f)` per step while `isTouchPressed` is held, and in the air it drops by the same amount while the car is flipping. Perfect landings add `PerfecFlipFuel` back, and `Continue_Successfull` tops the tank up. Nothing reads the value to limit anything. The ground drive force is guarded only by `isTouchPressed` and the speed limit, and the air flip torque only by `isTouchPressed` and the random takeoff delay. The block `if (currentFuel <= 0) { }` in `Update` is a placeholder, and `GameOverType.FUEL` is declared but never assigned. The AI manager sets `isTouchPressed = true` on the AI every frame, so on long tracks the tank simply goes negative and stays that way. For example, with a fixed step of 0.02 and factor 1, a car holding 0.04 fuel ends the next step at -0.02. One second later it sits near -3, and it is still driving as if the tank were full.

I want two behaviours. First, an empty tank must take away what the fuel pays for: the ground drive force and the air flip torque. It must also stop draining, so the value never goes below zero. Second, a car that has run dry must not be stuck forever. Once it is on the ground and has rolled almost to a stop, it waits a short delay and then gets a full tank back. In the meantime it has lost ground against the others, and that loss is the point of having fuel at all.

For the first part I compute `bool hasFuel = currentFuel > 0` once per physics step, right after `currentVelocity` is read. The grounded branch then tests `isTouchPressed && hasFuel` instead of `isTouchPressed` alone, and so does the air branch. When the tank is empty on the ground, the existing else branch runs and stops the exhaust smoke. That fits an engine that is no longer pushing. The constant clockwise ground torque stays outside that condition, so the car still settles onto its wheels. In the air, an empty tank falls through to the release branch. That branch starts the angular velocity wind-down tween and calls `AutoAir_Rotate`, which levels the car for landing instead of spinning it further. This is the same path a car takes when input is released, so it is existing behaviour.

Both drain statements become `currentFuel = Mathf.Max(0, currentFuel - ...)`. In the example above, 0.04 minus 0.06 now gives 0 instead of -0.02, and `hasFuel` is false from the next step on. The ground comment that says fuel drains "for as long as input is held" becomes false, because drain now also needs fuel to remain, so I reword it. I also clamp `currentFuel` to 0 in `Update` whenever it reads zero or less. That catches any path that still subtracts without the clamp.

For the second part I replace the empty `Update` block. When the tank is empty it calls a new method, and any other frame resets the stall timer. The method only counts a car as stalled when all of these hold: `isAI_GameStarted`, the game state is `GAMEPLAY`, `isMultiplayerDown` is false, `isGrounded` is true, and `rb.velocity.magnitude` is no more than a stop velocity. The first stalled frame records `Time.time`. Any frame that breaks a condition sets the timer back to -1. Once the recorded time is at least a refill delay old, the method sets `gameOverType = GameOverType.FUEL`, increments a refill counter, clears the timer and sets `currentFuel = TotalFuel`. I expose the delay (1.5 s) and the stop velocity (0.5) as public fields next to the other tuning values, so they can be adjusted in the inspector like `force_amount`. The refill counter is shown read-only, in the same way as `currentVelocity`.

Here is an example with the new lines. An empty car on the ground rolls at 0.8, which is above the threshold, so the timer stays at -1. It slows to 0.3 at t = 20, so the timer records 20. At t = 21.5 the difference reaches 1.5, so the tank goes back to `TotalFuel` and `emptyFuelRefillCount` becomes 1. On the next physics step `hasFuel` is true again and the drive force resumes. If the car is knocked into the air at t = 21, `isGrounded` turns false, the timer resets, and the 1.5 s wait starts again after it settles.

The code itself suggests an obvious alternative: call `Continue_Successfull`, which already fills the tank. I am not doing that, because it goes on into `AutoRestart`. That zeroes the velocity, may tween the rotation and kinematic state, and sets the box collider's `isTrigger` to true. An upright car that has merely run dry needs none of that, and flipping the collider into a trigger would probably change how it collides with the track. The other existing path, `Continue_Un_Successfull`, is worse. It puts the car into `GAMEOVER` for two seconds and then calls `AutoRestart_Multiplayer`, which never touches fuel. The car would come back still empty and stall again in a loop. Refilling directly is the narrowest change that gets the car moving again.

I also considered refilling the moment the tank hits zero. That would make fuel meaningless, because the AI would never lose anything by running out. Requiring the car to be grounded and nearly still means an empty car keeps its momentum and coasts as far as it can first, and the delay gives the refill a real cost.

Several situations are deliberately left out of the refill. A person character that is down (`isMultiplayerDown`) is handled by the stuck flow in `CheckUpSideDown` and `AutoRestart_Multiplayer`, so the refill waits until that flow has brought it back. After a multiplayer finish, `LevelFinished` sets the state to `GAMEOVER` and clears `isAI_GameStarted`, so a finished car is never refilled. During `ResetGame` the state is `NONE`, and before `StartGame` it is `MAINMENU`, so neither gets a refill. The guards are evaluated in order and `rb.velocity` comes last. The rigidbody is only read once the game has started, well after `Start` has assigned it.

A perfect landing can add `PerfecFlipFuel` while the tank is at zero. That makes `currentFuel` positive, and the `Update` branch for a non-empty tank clears the stall timer, so no refill follows. `Continue_Successfull` behaves the same way. The refill only ever happens for a tank that is still exactly empty.

Resets need the new state cleared. `Update_Variables` already refills the tank and is called from both `StartGame` and `ResetGame`. I clear the stall timer and the refill counter there, right after `currentFuel = TotalFuel`, and the comment above it stays true. That covers a new race and a reset with one change. Placement, lane setup and the AI manager's calls to `StartGame`, `ResetGame` and `Set_Lane_Type` are unaffected.

The class header describes FixedUpdate as applying drive force, torque and fuel drain from the input flags. I extend it to say this happens only while fuel remains, and that a stalled empty car is refilled after a delay, so the summary matches the new behaviour. `LowFuel` stays computed and unused, because nothing here needs it.

One caller-visible change is intended. An AI that holds input on a long track now slows down when its tank runs out, where before it never did, so race results can shift. The AI manager's own `force_amount` scaling still applies on top of that. `gameOverType` now also takes the value `FUEL`, which was previously unreachable. It is private and only recorded, so nothing outside the class depends on it yet.

A test should pin down several things. Fuel never goes below zero under continuous input in either branch. No drive force is added on the ground while the tank reads zero, even with `isTouchPressed` true, and no positive flip torque is added in the air. An empty car moving above the stop velocity is never refilled. An empty car that is grounded and below the threshold is refilled exactly once after the delay, with the counter at 1. Going airborne or getting a perfect-landing top-up during the wait cancels the pending refill. `ResetGame` leaves the counter at 0 and the tank full.

@@ -1,7 +1,8 @@
 /*
  * Drives one AI racer as a Rigidbody2D. FixedUpdate applies drive force, torque and fuel drain
- * from isTouchPressed and isAirTouch, counts flips from the rotation gained in the air, and checks
- * the two ground detector flags after landings; perfect landings refill fuel. Update turns forward
+ * from isTouchPressed and isAirTouch while fuel remains, counts flips from the rotation gained in
+ * the air, and checks the two ground detector flags after landings; perfect landings refill fuel.
+ * An empty tank that has stalled on the ground is refilled after a delay. Update turns forward
  * travel into a distance and a level percentage against Inventory_Manager's coin target, and
  * starts LevelFinished when the percentage reaches 1. Car_Trigger reports roof contact through
  * isUpSideDown, and a "Base" trigger leads through CheckUpSideDown to AutoRestart_Multiplayer,
@@ -154,6 +155,18 @@
 	float levelStartTime;
 	bool isFlipDisabled;
 	public int autoRestartCounter;
+	/// <summary>
+	/// Seconds an empty car must sit grounded and nearly still before its tank is refilled, and
+	/// the speed at or below which it counts as still.
+	/// </summary>
+	public float emptyFuelRefillDelay = 1.5f;
+	public float emptyFuelStopVelocity = 0.5f;
+	/// <summary>
+	/// Time at which the empty car was first seen stalled, or -1 while it is not stalled.
+	/// </summary>
+	float emptyFuelStallTime = -1f;
+	[ReadOnly]
+	public int emptyFuelRefillCount;
 	#region Unity_Callbacks
 	
 	public bool isAI_GameStarted = false;
@@ -341,6 +354,9 @@
 		PerfecFlipFuel = TotalFuel * 0.05f;
 		// The tank starts full each time the variables are recomputed.
 		currentFuel = TotalFuel;
+		// A fresh tank also clears any pending stall and the refill count of the last race.
+		emptyFuelStallTime = -1f;
+		emptyFuelRefillCount = 0;
 		
 		startAirTime = Time.time;
         CurrentDistance = 0;
@@ -579,6 +595,28 @@
 
     }
 	
+	void CheckEmptyFuel(){
+		// Only a running car on the ground that has rolled almost to a stop counts as stalled.
+		// Being in the air, moving faster, being down or leaving GAMEPLAY starts the wait over,
+		// so an empty car first coasts as far as its momentum takes it.
+		if(!isAI_GameStarted || isMultiplayerDown || _gameState != GAMESTATE.GAMEPLAY
+			|| !isGrounded || rb.velocity.magnitude > emptyFuelStopVelocity){
+			emptyFuelStallTime = -1f;
+			return;
+		}
+		if(emptyFuelStallTime < 0){
+			emptyFuelStallTime = Time.time;
+			return;
+		}
+		// The tank is refilled in place; the car is upright and needs none of the restart tweens.
+		if(Time.time - emptyFuelStallTime >= emptyFuelRefillDelay){
+			gameOverType = GameOverType.FUEL;
+			emptyFuelRefillCount++;
+			emptyFuelStallTime = -1f;
+			currentFuel = TotalFuel;
+		}
+	}
+	
 	void AutoAir_Rotate(){
 		// Applies clockwise torque whenever the car is more than 10 degrees from level; angles
 		// such as -5 or 8 degrees get none.
@@ -662,6 +700,8 @@
 			return;
 		}
         currentVelocity = rb.velocity.magnitude;
+        // An empty tank gives no drive force or flip torque; input is then treated as released.
+        bool hasFuel = currentFuel > 0;
         if (isGrounded)
         {
             // Runs on the first grounded step after air time: spin stops, the air tween is
@@ -692,21 +732,21 @@
 				}
             }
             isStartedAir = false;
-            if (isTouchPressed)
+            if (isTouchPressed && hasFuel)
             {
 				if(!smokeParticle.isPlaying){
 					smokeParticle.Play();
 				}
 				
                 // Drive force is added only below SPEED_LIMIT_VELOCITY, but fuel drains for as
-                // long as input is held.
+                // long as input is held and fuel remains.
                 if (currentVelocity < XML_CONSTANTS.instance.VARIABLE.SPEED_LIMIT_VELOCITY)
                 {
                     rb.AddRelativeForce(localForceDirection * final_Speed * customDeltaTime * 300, ForceMode2D.Force);
                 }
                 // Drain per step scales with fixedDeltaTime / 0.01: at 0.02 with factor 1 that is
-                // 0.06 per step, or 3 per second.
-                currentFuel -= 0.03f * XML_CONSTANTS.instance.VARIABLE.FUEL_DECREASE_FACTOR * (Time.fixedDeltaTime / 0.01f);
+                // 0.06 per step, or 3 per second. The tank never goes below zero.
+                currentFuel = Mathf.Max(0, currentFuel - 0.03f * XML_CONSTANTS.instance.VARIABLE.FUEL_DECREASE_FACTOR * (Time.fixedDeltaTime / 0.01f));
             }
             else
             {
@@ -743,7 +783,9 @@
                     startAirRotation += 360;
                 }
             }
-            if (isTouchPressed)
+            // With an empty tank the release branch runs instead, winding the spin down and
+            // levelling the car for landing.
+            if (isTouchPressed && hasFuel)
             {
                 isStartedAir_FirstAuto = false;
                 if (!isStartedAir_FirstTouch)
@@ -759,7 +801,7 @@
                 {
                     rb.AddTorque(XML_CONSTANTS.instance.VARIABLE.SPEED_FLIP_SPEED * customDeltaTime * 100);
                 }
-                currentFuel -= 0.03f * XML_CONSTANTS.instance.VARIABLE.FUEL_DECREASE_FACTOR * (Time.fixedDeltaTime / 0.01f);
+                currentFuel = Mathf.Max(0, currentFuel - 0.03f * XML_CONSTANTS.instance.VARIABLE.FUEL_DECREASE_FACTOR * (Time.fixedDeltaTime / 0.01f));
             }
             else
             {
@@ -807,8 +849,16 @@
 			}
             single_LevelFinishedCount += 1;
         }
+        // An empty tank waits for the car to stall and is then refilled; any fuel, for example
+        // from a perfect landing, cancels a pending refill.
         if (currentFuel <= 0)
         {
+            currentFuel = 0;
+            CheckEmptyFuel();
+        }
+        else
+        {
+            emptyFuelStallTime = -1f;
         }
         UpdateGUI();
     }
